When a new product is created, picking a category suggests its classification codes, but the first suggestion sticks. If the operator picks the wrong category and then corrects it, the GTU, CN and PKWiU codes of the wrong category stay on the product unless someone notices and clears them by hand. Suggested codes should keep following the category selection: they change when the categories change and disappear when no selected category offers any. A code the operator typed, or one taken over from a copied product, must stay. Existing products must still get no suggestions.

The three classification codes of a new product are filled by SuggestCodes, which runs once during initialization and again each time the category multiselect reports a new selection. It looks up the first selected category whose defaults are not empty and assigns each code with ??=. That operator writes only into a null field, so the method has one chance per field. After the first suggestion lands, the field is no longer null and every later category change passes it by.

The rule was chosen to protect the operator's input, and the summary above the method says so: only empty fields, so the operator's choice always wins. The trouble is that a null check cannot tell a code the operator typed from one the editor put there itself. Both are simply non-null, so the editor ends up defending its own guess as if a person had made it.

Suppose category A defaults the CN code to 6109 10 00 and category B defaults it to 6203 42 35. The operator opens a blank product, picks A by mistake, then swaps A for B. Today the CN field receives 6109 10 00 on the first pick, and on the swap _model.Cn ??= defaults.Cn does nothing, because the field already holds a value. The product is then filed under B with A's code. It looks plausible on screen, which makes it easy to save unnoticed.

The early return has a similar effect. When the selection shrinks to categories without defaults, defaults is null and the method leaves before touching anything. Removing A altogether therefore keeps 6109 10 00, even though no category on the product stands behind it any more.

What is missing is a memory of what the editor suggested. With that, the question for each code becomes precise: is the field null, or does it still hold exactly what was last suggested? If so, nobody has put anything else there and it may follow the categories. If not, it belongs to the operator or came with a copied product, and it stays as it is.

I considered clearing the three codes on every category change and filling them again. That is shorter, but it would wipe typed codes, the one thing the present rule gets right. Another route is to compare the field with the defaults of the previously selected categories. That fails when the operator happens to type the same code a category carries, because the typed value would then pass for a suggestion. Recording only what was actually placed avoids both problems.

For the memory I use a second SaveProductRequest, of which only Gtu, Cn and Pkwiu are ever set. It is slightly unusual to hold a request that is never sent, but its properties have the same types as the ones being compared, so no parallel class has to repeat them. It stays separate from _model, so nothing extra travels to the server when the product is saved.

The decision itself sits in one small generic helper, Follow, which takes the current code, the last suggestion and the next one, and returns the code to keep together with the suggestion to remember. For an untouched field both results are the next value. For a touched field the current value is kept and the remembered suggestion is dropped. Dropping it matters: if the operator has typed 6109 10 00 and then picks A, the code is still recorded as the operator's, and moving on to B leaves it alone.

Going through the example again, picking A places 6109 10 00 and remembers it. Swapping to B finds the field equal to the remembered value, so it becomes 6203 42 35. Deselecting everything gives a null next value, so the field empties. If the operator instead overwrites A's suggestion with 6110 20 91 before choosing B, the comparison fails and 6110 20 91 remains, exactly as it would today.

Partial defaults follow from treating the three codes independently. If A offers a GTU and a CN code while B offers only CN, moving from A to B replaces the CN code and withdraws the GTU code. The choice among several selected categories does not change: the first one in loaded order with non-empty defaults still wins. One consequence is new, though. Adding a second category that comes earlier in that order now switches the untouched codes to its defaults, where previously the first suggestion would have remained. I think that is right, since the same selection then leads to the same suggestions whichever category was clicked first.

A field that is null is still filled on the next category change, even if the operator emptied it deliberately. I keep that on purpose. Emptying a code and choosing the category again is how a wrong suggestion gets corrected today, and that habit should not stop working. If the form stores an empty string for a cleared box instead of null, the value differs from the remembered suggestion and stays empty, which also agrees with the present null check.

Copies need no special branch. The remembered suggestions start out empty, so a code brought over from the source product is non-null and unequal to anything suggested, and it survives category changes. Only the codes the source lacked are open to suggestion. Existing products remain outside all of this, because the ProductId check at the top of the method still returns first. During initialization the suggestion still runs before _snapshot is taken, so it remains part of the baseline, and a code suggested from a preselected category can be replaced later like any other.

Clearing the selection now has a visible job to do, so the ValueChanged handler has to cope with it properly. The multiselect may report a cleared selection as null rather than as an empty array, which I have not confirmed, and SuggestCodes calls Contains on _categoryIds straight afterwards. Storing ids ?? [] makes either form mean that no categories are selected. The comments that promise to fill only empty codes also have to change, both at the handler and on the method, along with the description at the top of the file.

Two pages hold a reference to ProductEditor, and neither should need any change, since no parameter or public member gets a different shape. Tests should pin down a swap from A to B, a deselection that empties the codes, a typed code surviving a swap, and a typed code equal to A's default surviving a later move to B. A copied code that stays put and an existing product that receives no suggestion complete the set. The case of the typed code matching the default deserves the most care, because it is the one a simpler comparison would get wrong.

@@ -4,7 +4,8 @@
  * the categories, the active non-base currencies and the chosen product's details. From these it
  * fills a SaveProductRequest plus separate lists for categories, barcodes and currency prices,
  * then takes a JSON snapshot. The form's fixed sections and price footer edit those lists, and
- * choosing categories for a new product fills empty classification codes from category defaults.
+ * choosing categories for a new product suggests classification codes from category defaults. A
+ * suggested code keeps following the chosen categories until the operator changes it.
  * On submit the lists are folded into the request, which is sent by PUT or POST; the snapshot is
  * then retaken, and comparing against it is how HasChanges works.
  */
@@ -37,7 +38,11 @@
     /// any other id leaves the selection empty.
     /// </summary>
     [Parameter] public Guid? DefaultCategoryId { get; set; }
-    /// <summary>Pre-fills a new product from an existing one; the code is left empty.</summary>
+    /// <summary>
+    /// Pre-fills a new product from an existing one; the code is left empty. Classification codes
+    /// taken over from the source stay when the categories change; only those the source lacks are
+    /// suggested from categories.
+    /// </summary>
     [Parameter] public Guid? CopyFromId { get; set; }
     /// <summary>
     /// Receives the saved product's id, which for a new product comes from the create response.
@@ -84,6 +89,13 @@
     /// Editable barcode rows, turned into the model's Barcodes list at save time.
     /// </summary>
     private List<BarcodeRow> _barcodes = [];
+    /// <summary>
+    /// The classification codes last placed in the model by SuggestCodes. Only Gtu, Cn and Pkwiu
+    /// are used, and this request is never sent. A model code equal to its counterpart here has
+    /// not been changed by the operator; null means the editor suggested nothing for that field or
+    /// the operator has since replaced the suggestion.
+    /// </summary>
+    private readonly SaveProductRequest _suggested = new();
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site so Blazor's diff can match frames; inside
@@ -131,11 +143,13 @@
                     content.AddComponentParameter(17, "FilterType", FilterType.Contains);
                     content.AddComponentParameter(18, "Placeholder", L["Catalog.Product.ChooseCategories"].Value);
                     content.AddComponentParameter(19, "Value", _categoryIds);
-                    // Stores the new selection, then lets SuggestCodes fill still-empty codes;
-                    // that step does nothing for an existing product.
+                    // Stores the new selection, then lets SuggestCodes bring the empty and the
+                    // previously suggested codes in line with it; that step does nothing for an
+                    // existing product. A cleared selection counts as no categories, which
+                    // withdraws the suggestions.
                     content.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<Guid[]>(this, ids =>
                     {
-                        _categoryIds = ids;
+                        _categoryIds = ids ?? [];
                         SuggestCodes();
                     }));
                     content.AddComponentParameter(21, "ValueExpression", (Expression<Func<Guid[]>>)(() => _categoryIds));
@@ -436,7 +450,8 @@
         // loaded.
         _loaded = ProductId is null && CopyFromId is null || detail is not null;
         // Suggested codes are applied before the snapshot, so they count as the baseline rather
-        // than as an unsaved change.
+        // than as an unsaved change. They are remembered as suggestions all the same, so a later
+        // category change can still replace them; codes copied from a source product are not.
         SuggestCodes();
         _snapshot = Snapshot();
     }
@@ -444,8 +459,11 @@
     /// <summary>Leaf categories only: items are filed in leaves, groups are just grouping.</summary>
     private IEnumerable<CategoryDto> Leaves => _categories.Where(c => !c.HasChildren);
 
-    /// <summary>Default GTU/CN/PKWiU codes of a new product from the categories it belongs to —
-    /// only into still empty fields, so the operator's choice always wins.</summary>
+    /// <summary>
+    /// Default GTU/CN/PKWiU codes of a new product from the categories it belongs to. They go only
+    /// into fields that are empty or still hold the previous suggestion, so the operator's choice
+    /// always wins, while a suggestion from a category no longer chosen does not linger.
+    /// </summary>
     private void SuggestCodes()
     {
         if (ProductId is not null) return;
@@ -454,12 +472,25 @@
         // B's codes are used.
         var defaults = _categories.Where(c => _categoryIds.Contains(c.Id)).Select(c => c.DefaultCodes)
             .FirstOrDefault(d => !d.IsEmpty);
-        if (defaults is null) return;
-        // ??= fills only null fields, so after a first suggestion later category changes do not
-        // replace it, and codes copied from a source product stay.
-        _model.Gtu ??= defaults.Gtu;
-        _model.Cn ??= defaults.Cn;
-        _model.Pkwiu ??= defaults.Pkwiu;
+        // Without any defaults the next codes are all null, which withdraws earlier suggestions.
+        // Each code is decided on its own: a typed CN code stays even while GTU and PKWiU follow
+        // the categories.
+        (_model.Gtu, _suggested.Gtu) = Follow(_model.Gtu, _suggested.Gtu, defaults?.Gtu);
+        (_model.Cn, _suggested.Cn) = Follow(_model.Cn, _suggested.Cn, defaults?.Cn);
+        (_model.Pkwiu, _suggested.Pkwiu) = Follow(_model.Pkwiu, _suggested.Pkwiu, defaults?.Pkwiu);
+    }
+
+    /// <summary>
+    /// Decides one classification code after a category change and returns it together with the
+    /// suggestion to remember. An empty code, or one equal to the last suggestion, becomes the next
+    /// suggestion; any other code was typed or copied and is kept.
+    /// </summary>
+    private static (T? Code, T? Suggested) Follow<T>(T? current, T? suggested, T? next)
+    {
+        bool untouched = current is null || EqualityComparer<T>.Default.Equals(current, suggested);
+        // A kept code is not remembered as a suggestion even when it equals the category default,
+        // otherwise the next category change would overwrite what the operator typed.
+        return untouched ? (next, next) : (current, default(T));
     }
 
     /// <summary>
